Once an order in the outbox is marked failed, nothing puts it back to pending, so a failure that was only temporary leaves the order stranded. Callers should be able to return a single failed order to pending and learn whether that happened. They should also be able to return all failed orders at once, or only those with a given result code, and learn how many were returned. Orders in any other state must not be affected. A returned order, and any order marked successful, should no longer carry the result code and error text of its earlier failure.

The outbox tracks each order through MARK_STATE. Order2Row stamps a new row PENDING, and the marking methods move it on by ID. Every one of those moves goes forward: to successful, to failed, or to one of the cleared states. PENDING is assigned in Order2Row only when a row is first built, so an order that has failed has no route back to the state it started in.

That matters because a failure is often not final. If order A1 is marked failed with code E42 and text timeout, its row holds FAILED, E42 and timeout. To try it again a caller would have to work on the row itself and save it, or add a second row for the same order. The second choice is bad: the lookup by ID takes only the first matching row, so later marks would probably land on the old row and never on the new one.

There is a related leftover in the successful path. MarkAsSuccessful passes only the ID and the state, and Set_MarkStateResultErrorInfo writes F0 and F1 only when it receives a value that is not null. If A1 fails with E42 and is then marked successful, the row reads SUCCESSFUL while still holding E42 and timeout. Once retrying is an ordinary thing to do, failing first and succeeding later becomes a normal history, and this contradiction would turn up regularly.

I want two operations. Requeue takes an ID, returns a failed order to PENDING and answers true or false. RequeueFailed does the same for every failed order, or only for those whose F0 matches a given result code, and returns the count. The result code is worth accepting because it is already stored and is the natural way to separate temporary failures from permanent ones. A caller can retry everything that failed with E42 and leave a rejected order alone.

The strict part is which orders qualify. Only FAILED does. Returning a SUCCESSFUL order to PENDING would invite sending it twice, and a cleared order is one that somebody has finished with. A PENDING order needs nothing, so Requeue answers false for it and does not write to the database. For an unknown ID it also answers false, which fits the way the marking methods already pass over an ID they cannot find without raising an error.

I considered simply calling Set_MarkStateResultErrorInfo with PENDING. It does not check the current state, so it would return a successful order to the queue just as readily as a failed one. It also treats null as leave unchanged, so it has no way to say that the old code and text should go. Changing the meaning of null is no answer either, because Clear calls the same method without those arguments, and a failed order that is cleared should keep the reason it failed.

So I give that method one more optional argument, dropFailureInfo, which is false by default. MarkAsSuccessful passes true; callers that omit it get what they get today. Putting the removal in a small helper, DropFailureInfo, lets the requeue path use exactly the same rule. Within Set_MarkStateResultErrorInfo the removal runs before the state and any new code or text are written, so values passed explicitly would still win.

What the emptied columns should hold needs some care. Order2Row never assigns F0 or F1, so a new row carries whatever default those columns have. Restoring each column's DefaultValue puts the row back to that same condition, and the table evidently accepts it, since new rows are saved that way. An empty string would be a different value from the one a fresh order has, and code that looks for a missing result would then have two cases to handle.

One consequence is visible to callers. After MarkAsSuccessful on an order that failed earlier, F0 no longer returns the old code. If the column default is DBNull, as it probably is, the typed property throws on such a row, exactly as it would for an order that succeeded at the first attempt. Any reader of successful rows therefore has to cope with that already, but it is worth checking for code that reads F0 without looking at the state.

For the single order I use the same lookup as the marking methods, moved into FindOrder with its quote doubling and first-match rule intact. Requeue and a later mark then always act on the same row, even if two rows share an ID. The state check reads the column through the untyped indexer and compares it with FAILED.Equals, so a row with no state at all counts as not failed instead of raising an exception.

For the bulk case I let the table filter do the selection. With no argument the expression is MARK_STATE = 'FAILED'; with E42 it becomes MARK_STATE = 'FAILED' AND F0 = 'E42'. A code containing a quote goes through the same escaping as an ID. Select hands back an array, so changing MARK_STATE inside the loop does not disturb the iteration. String comparison in these filters ignores case by default, so e42 would match E42 as well, which seems harmless for a result code.

Each row is saved on its own through adOrder.Update, the way the marking code already does it. If a save throws halfway through a bulk call, the exception reaches the caller, the rows before it are already stored as PENDING, and the rows after it remain FAILED. Another call picks up those later ones. The row whose save failed already reads PENDING in memory, which is the same exposure a failed save has in Set_MarkStateResultErrorInfo today, so I do not invent a separate recovery rule here. Both new methods hold instLock throughout, so no mark can slip in between the state check and the save.

Running A1 through the new lines gives this. After the failure the row is FAILED, E42, timeout. Requeue("A1") returns true and leaves it PENDING with both columns at their defaults; a second call returns false and saves nothing. If A1 and B2 failed with E42 and C3 failed with E7, RequeueFailed("E42") returns 2 and C3 stays FAILED with its details. RequeueFailed() after that returns 1. I do not keep a count of attempts, because that would need a place in the stored table that the code gives me no sign of.

Tests should pin the refusals as firmly as the successes: Requeue on pending, successful, cleared and unknown orders must return false and leave the row as it was. They should check that the new state and the emptied columns are in the database and not only in memory. They should also cover failing and then succeeding without a requeue, which must end with no code or text, and failing and then clearing as failed, which must keep both. A result code containing a single quote completes the set.

@@ -2,7 +2,9 @@
  * Keeps an outbox of orders in a SQLite-backed typed DataSet table and tracks each order through a
  * mark state. Add converts an MMOrderData into a row stamped PENDING and saves it;
  * MarkAsSuccessful, MarkAsFailed and Clear look the row up by ID, change its MARK_STATE (and for
- * failures the result code and error text) and save it again. GetNotCleardOrders returns rows
+ * failures the result code and error text) and save it again; marking an order successful also
+ * drops the result code and error text of an earlier failure. Requeue and RequeueFailed put failed
+ * orders back to PENDING so that they can be sent again. GetNotCleardOrders returns rows
  * whose state is not one of the two cleared states, and Row2Order turns a row back into
  * MMOrderData. All public methods except Row2Order lock the same static object GetInstance uses,
  * so table reads and writes run one at a time.
@@ -31,7 +33,7 @@
 		/// </summary>
 		public static string SUCCESSFUL = "SUCCESSFUL";
 		/// <summary>
-		/// state of not cleared
+		/// state of not cleared, the only one that can be put back to PENDING
 		/// </summary>
 		public static string FAILED = "FAILED";
 		/// <summary>
@@ -110,10 +112,10 @@
 			try
 			{
 				string markState = SUCCESSFUL;
-				// Only MARK_STATE changes here; F0 and F1 values left by an earlier failure stay
-				// as they were. The current state is not checked, so a FAILED or cleared order can
-				// also be marked successful.
-				Set_MarkStateResultErrorInfo(id, markState);
+				// F0 and F1 values left by an earlier failure are dropped, so a successful order
+				// never carries an error. The current state is not checked, so a FAILED or cleared
+				// order can also be marked successful.
+				Set_MarkStateResultErrorInfo(id, markState, dropFailureInfo: true);
 			}
 			finally
 			{
@@ -135,6 +137,65 @@
 				// resultCode goes to column F0 and errorInfo to F1; passing null for either leaves
 				// that column unchanged.
 				Set_MarkStateResultErrorInfo(id, markState, resultCode, errorInfo);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+		}
+
+		/// <summary>
+		/// to put a failed order back to pending so that it can be sent again;
+		/// returns false if there is no such order or its state is not FAILED
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Requeue(string id)
+		{
+			object o = instLock;
+			System.Threading.Monitor.Enter(o);
+			try
+			{
+				mmsqliteDataSet.OrderRow orderRow = FindOrder(id);
+				// Sending a successful or cleared order again would duplicate it, so only FAILED
+				// qualifies. The column is read untyped so that a row without a state counts as
+				// not failed instead of throwing.
+				if (orderRow == null || !FAILED.Equals(orderRow["MARK_STATE"]))
+				{
+					return false;
+				}
+				ResetToPending(orderRow);
+				return true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+		}
+
+		/// <summary>
+		/// to put all failed orders back to pending, or only those that failed with the given
+		/// result code; returns the number of orders put back
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RequeueFailed(string resultCode = null)
+		{
+			object o = instLock;
+			System.Threading.Monitor.Enter(o);
+			try
+			{
+				string filter = string.Format("MARK_STATE = '{0}'", FAILED);
+				if (resultCode != null)
+				{
+					filter += string.Format(" AND F0 = '{0}'", EscapeFilterValue(resultCode));
+				}
+				// Select returns an array, so changing MARK_STATE in the loop does not affect
+				// which rows are visited. Each row is saved on its own.
+				DataRow[] rows = dtOrder.Select(filter);
+				foreach (var row in rows)
+				{
+					ResetToPending(row as mmsqliteDataSet.OrderRow);
+				}
+				return rows.Length;
 			}
 			finally
 			{
@@ -262,23 +323,55 @@
 			orderRow.RESOURCE_PACKAGE_NAME = order.RESOURCE_PACKAGE_NAME;
 			orderRow.RESOURCE_VERSION = order.RESOURCE_VERSION;
 			// Every new order starts as PENDING, which is what makes it appear in
-			// GetNotCleardOrders.
+			// GetNotCleardOrders. F0 and F1 are left at their column defaults, the same values
+			// DropFailureInfo restores when a failed order is put back to PENDING.
 			orderRow.MARK_STATE = PENDING;
 			return orderRow;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Set_MarkStateResultErrorInfo(string id, string markState, string resultCode = null, string errorInfo = null)
-		{
-			// Single quotes are doubled so the ID stays one literal inside the filter expression:
-			// an ID of a'b becomes ID = 'a''b'.
-			string safeId = id == null ? null : id.Replace("'", "''");
-			DataRow[] rows = dtOrder.Select(string.Format("ID = '{0}'", safeId));
-			// If no row has the ID, nothing is changed or saved and no error is raised; if several
-			// match, only the first is updated.
-			if (rows != null && rows.Length > 0)
-			{
-				mmsqliteDataSet.OrderRow orderRow = rows[0] as mmsqliteDataSet.OrderRow;
+		private string EscapeFilterValue(string value)
+		{
+			// Single quotes are doubled so the value stays one literal inside the filter
+			// expression: an ID of a'b becomes ID = 'a''b'.
+			return value == null ? null : value.Replace("'", "''");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private mmsqliteDataSet.OrderRow FindOrder(string id)
+		{
+			// Returns null if no row has the ID; if several match, the first is taken.
+			DataRow[] rows = dtOrder.Select(string.Format("ID = '{0}'", EscapeFilterValue(id)));
+			return rows.Length > 0 ? rows[0] as mmsqliteDataSet.OrderRow : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropFailureInfo(mmsqliteDataSet.OrderRow orderRow)
+		{
+			// The column defaults are what a newly added order holds in F0 and F1.
+			orderRow["F0"] = dtOrder.Columns["F0"].DefaultValue;
+			orderRow["F1"] = dtOrder.Columns["F1"].DefaultValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetToPending(mmsqliteDataSet.OrderRow orderRow)
+		{
+			DropFailureInfo(orderRow);
+			orderRow.MARK_STATE = PENDING;
+			adOrder.Update(orderRow);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Set_MarkStateResultErrorInfo(string id, string markState, string resultCode = null, string errorInfo = null, bool dropFailureInfo = false)
+		{
+			// If no row has the ID, nothing is changed or saved and no error is raised.
+			mmsqliteDataSet.OrderRow orderRow = FindOrder(id);
+			if (orderRow != null)
+			{
+				if (dropFailureInfo)
+				{
+					DropFailureInfo(orderRow);
+				}
 				orderRow.MARK_STATE = markState;
 				if (resultCode != null)
 				{
